A full image file collects the span pieces that continue it, sorted by file number, but nothing says whether that chain is actually usable. A missing middle piece, a missing final piece, two pieces claiming the same number, or a piece whose header failed to decode all go unnoticed. Callers only see a sorted list and would have to repeat the numbering rules themselves. The image file should be able to report whether its span chain is complete and, if not, which numbers are missing and which pieces are misplaced or invalid. That way restores and reports can flag broken backups.

Today a `VolumeImageFile` carries the header fields copied by `QueryAdditionalInformation` (`Valid`, `FileNumber`, `IsLastInSpanSet` among them) and a `SpanMembers` sorted list ordered by the span comparer. That comparer sorts by `FileNumber` and falls back to the name when two numbers are equal, throwing when span set guids differ. That is all the file offers. The list is sorted, but nothing checks it, so a chain such as head, piece 2, piece 4 looks exactly like a healthy one to anyone reading `SpanMembers.Keys`. The report code probably maps those keys straight into records without judging them.

What I want is a small set of read-only answers computed from this file and its members. I want to know whether the chain is complete, which file numbers are absent, which members sit where they should not, and which files in the chain have an invalid header. A single private walk over the chain can fill three lists and return the last file that counts. The four public properties then just call it and pick what they need. That keeps the rules in one place. It also avoids storing state that would go stale when `SpanMembers` changes or when `QueryAdditionalInformation` is called again, since that method re-reads the header on every call.

The walk starts from this file itself, on the assumption that the head of a span chain carries a file number one below its first continuation piece. That is probably how the header numbers a full file and its spans, though it still has to be checked against real images. From there each valid member must carry exactly the previous number plus one. Every number strictly between the previous file and the member goes into the missing list.

A member whose number does not exceed the previous one is misplaced. Because the list is sorted, this can only be a repeat of the previous number, or a number at or below the head's own. The comparer lets a repeat number in under a different name. So the first such piece in name order advances the chain and any later one is reported. Misplaced members do not advance the chain, so one stray piece does not hide a real gap after it.

Invalid headers need care. The doc comment on `QueryAdditionalInformation` says an invalid header leaves behind whatever `ImageReader` decoded, or defaults. An invalid member's `FileNumber` could therefore be garbage, and a garbage value near the top of the unsigned range would make the gap loop emit billions of "missing" numbers. So an invalid member is recorded as invalid and skipped for numbering. When the head itself is invalid, its own number is just as untrustworthy, so I only collect validity in that case and do no number arithmetic at all. The chain is reported incomplete either way.

The gap loop counts in `UInt64`, starting at the previous number plus one. In the default unchecked context, a `UInt32` incremented past its maximum would wrap to zero, and the loop bound would then be meaningless. The span comparer already avoids a similar wrap by comparing instead of subtracting, and I keep the same care here.

Completeness is then defined strictly. There must be no missing numbers, no misplaced members and no invalid files, and the last file that advanced the chain must have a nonzero `IsLastInSpanSet`. That last condition is the only way to notice a missing tail. If pieces 2 and 3 exist but piece 4 was the real end, nothing in the numbering shows it, but piece 3 will not be flagged as last. So `MissingSpanFileNumbers` honestly lists only interior gaps, and its summary says so. A file with no span members at all is complete only if its own header says it is last in its span set. That seems right, but it is again an inference about the header that should be confirmed.

Consider an example. The head has `FileNumber` 1. Its valid members have numbers 2 and 4, and member 4 has `IsLastInSpanSet` equal to 1. Today `SpanMembers.Keys` yields the pieces 2 and 4, and nothing else is known. With the new properties, `MissingSpanFileNumbers` is the list holding 3, the misplaced and invalid lists are empty, and `IsSpanChainComplete` is false. In a second case the head has number 1 and the members are 2 under the name "a.sp", 2 under "b.sp", and 3 flagged last. Today both pieces numbered 2 sit in the list silently. Now "b.sp" lands in `MisplacedSpanMembers`, the missing list is empty, the chain ends at 3 with the last flag set, and `IsSpanChainComplete` is still false because of the repeat.

I considered making the check a method that throws on the first problem. That would mirror how the comparer throws for unrelated span sets, but a report wants every problem at once, and a throwing check is awkward inside a LINQ projection like the one the report builder probably uses. I also considered validating as members are added. But `SpanMembers` is a public `SortedList` that callers fill directly, so no add hook exists without changing its type. That type is part of what other code relies on, so it stays.

Nothing existing changes behaviour. The constructor, the comparers, `QueryAdditionalInformation` and the list type are untouched in logic. I only amend comments. The header comment at the top mentions the chain checks. The constructor comment notes that same-numbered pieces with different names are kept and reported. The span comparer's tie-break gets a note on what happens to the later piece. `QueryAdditionalInformation` gets a reminder that the checks read its fields, so it must run on the head and every member first. I also add a short summary to `IsLastInSpanSet` explaining that nonzero means final piece, because the completeness rule leans on that meaning.

Tests should pin down several cases. A clean chain is complete. A single interior gap lists exactly the absent numbers. A repeated number under two names reports the second name as misplaced. A first member numbered at or below the head is misplaced. An invalid member is listed as invalid and does not create a phantom gap. An invalid head yields no missing numbers but is incomplete. A chain whose final piece lacks the last flag is incomplete with an empty missing list. A head at `UInt32.MaxValue - 1` with a member at `UInt32.MaxValue` is complete when that member is flagged last, which shows the arithmetic does not wrap.

The properties allocate fresh lists on every get. That is fine for the handful of pieces a span set holds, and it matches the file's habit of returning new comparer instances on each access.

@@ -2,7 +2,8 @@
  * Holds one image file's name, its Kind from KnownFileFactory and a few header fields that
  * QueryAdditionalInformation copies from an ImageReader. Two comparers order files: one by
  * creation time within a file set, the other by file number within a span set. The span comparer
- * keys each file's SpanMembers list.
+ * keys each file's SpanMembers list, and the span chain checks walk that list to report missing
+ * file numbers, misplaced or invalid pieces and whether the chain reaches its final piece.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             // The span comparer reads SpanSetGuid and FileNumber, so a member's header should be
             // read before it is added. Adding a member whose SpanSetGuid differs from an existing
             // key throws ArgumentException, and SortedList rejects a duplicate with the same
-            // number and name.
+            // number and name. Pieces with the same number but different names are kept, and the
+            // span chain checks report the later one as misplaced.
             SpanMembers = new SortedList<VolumeImageFile, VolumeImageFile>(VolumeImageFileComparer.SpanOrderComparer);
         }
 
@@ -37,22 +39,111 @@
         public Guid FileSetGuid { get; private set; }
         public Guid SpanSetGuid { get; private set; }
         public UInt32 FileNumber { get; private set; }
+        /// <summary>
+        /// Nonzero when the header marks this file as the final piece of its span set.
+        /// </summary>
         public UInt32 IsLastInSpanSet { get; private set; }
         public DateTime FileDateTime { get; private set; }
 
         /// <summary>
-        /// The span pieces that continue this file, in file number order.
+        /// The span pieces that continue this file, in file number order. IsSpanChainComplete and
+        /// the related properties judge this list together with this file.
         /// </summary>
         public SortedList<VolumeImageFile, VolumeImageFile> SpanMembers { get; private set; }
 
         public bool IsSpanKind
         {
             get { return Kind == KnownFileFactory.Kind.SPSpanFull || Kind == KnownFileFactory.Kind.SPSpanIncremental; }
+        }
+
+        /// <summary>
+        /// True when this file and its span members form an unbroken chain: every header is
+        /// valid, file numbers rise by exactly one from this file's number with no gaps or
+        /// repeats, and the final file in the chain is marked as last in its span set.
+        /// </summary>
+        public bool IsSpanChainComplete
+        {
+            get
+            {
+                List<UInt32> missing = new List<UInt32>();
+                List<VolumeImageFile> misplaced = new List<VolumeImageFile>();
+                List<VolumeImageFile> invalid = new List<VolumeImageFile>();
+                VolumeImageFile last = WalkSpanChain(missing, misplaced, invalid);
+                return missing.Count == 0 && misplaced.Count == 0 && invalid.Count == 0 && last.IsLastInSpanSet != 0;
+            }
+        }
+
+        /// <summary>
+        /// File numbers absent between this file and its highest numbered valid span member. A
+        /// missing tail after that member is not listed; IsSpanChainComplete reports it through
+        /// the last-in-span-set flag. Empty when this file's header is invalid.
+        /// </summary>
+        public List<UInt32> MissingSpanFileNumbers
+        {
+            get
+            {
+                List<UInt32> missing = new List<UInt32>();
+                WalkSpanChain(missing, new List<VolumeImageFile>(), new List<VolumeImageFile>());
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Valid span members whose file number does not exceed the file before them in the chain:
+        /// a repeated number, or a first member numbered at or below this file.
+        /// </summary>
+        public List<VolumeImageFile> MisplacedSpanMembers
+        {
+            get
+            {
+                List<VolumeImageFile> misplaced = new List<VolumeImageFile>();
+                WalkSpanChain(new List<UInt32>(), misplaced, new List<VolumeImageFile>());
+                return misplaced;
+            }
+        }
+
+        /// <summary>
+        /// This file, if its header is invalid, followed by every span member with an invalid header.
+        /// </summary>
+        public List<VolumeImageFile> InvalidSpanChainFiles
+        {
+            get
+            {
+                List<VolumeImageFile> invalid = new List<VolumeImageFile>();
+                WalkSpanChain(new List<UInt32>(), new List<VolumeImageFile>(), invalid);
+                return invalid;
+            }
+        }
+
+        // Walks this file and its span members in order and returns the last file that advanced
+        // the chain. Invalid headers are only recorded, since their file numbers cannot be trusted.
+        private VolumeImageFile WalkSpanChain(List<UInt32> missing, List<VolumeImageFile> misplaced, List<VolumeImageFile> invalid)
+        {
+            VolumeImageFile last = this;
+            if (!Valid) { invalid.Add(this); }
+
+            foreach (VolumeImageFile member in SpanMembers.Keys)
+            {
+                if (!member.Valid) { invalid.Add(member); continue; }
+                if (!Valid) { continue; }
+                if (member.FileNumber <= last.FileNumber) { misplaced.Add(member); continue; }
+
+                // Counts in UInt64 so a number at UInt32.MaxValue cannot wrap the loop to zero.
+                for (UInt64 number = (UInt64)last.FileNumber + 1; number < member.FileNumber; number++)
+                {
+                    missing.Add((UInt32)number);
+                }
+                last = member;
+            }
+
+            return last;
         }
 
         /// <summary>
         /// Opens and decodes the header on every call. When the header is invalid, the copied
         /// fields hold whatever ImageReader decoded before it stopped, or their defaults.
+        /// The span chain checks read Valid, FileNumber and IsLastInSpanSet, so this should be
+        /// called on this file and on every span member before they are used.
         /// </summary>
         public void QueryAdditionalInformation()
         {
@@ -109,6 +200,8 @@
                 return (x.FileNumber < y.FileNumber) ? -1 : 1;
             }
 
+            // Equal numbers under different names both stay in the list; the span chain checks
+            // report the one that sorts later here as misplaced.
             return x.Name.CompareTo(y.Name);
         }
     }
